The server section repeats itself: the database index checks the extended properties option but writes the description the same way either way, and the configuration read repeats its whole locked query just to vary the source name. Remove the repetition so future changes cannot drift apart; output must stay identical.

Two spots here branch without needing to. In the database index row, the test on generator.Options.DbOptions.ExtProperties leads to two identical calls: InsertHtmlExtProp with GeneralHelper.GetDescription for the same database and the same options. The test suggests a difference that does not exist. In the configuration read, both sides of the IsSql2005Compatible check take DbMutex.Mutex and run a query that differs only in sys.sysconfigures versus sysconfigures, so any change to the columns, the ordering or the locking has to be made twice.

For the index row I keep a single unconditional call. Giving the false branch some other behaviour, such as an empty cell, would change the document, and nothing in these lines says that is wanted. GetDescription already receives generator.Options, so if the option matters to the text, that is probably the place where it is honoured; I still have to check that, but the result is the same whatever it does.

For the configuration read I let the version check choose only the source name, then run one query inside one lock. I could choose between two complete query strings instead, but that would still repeat the column list and the order clause. The name comes from two fixed literals, so the concatenation carries no outside input. The check stays outside the lock, as it is today, and the rows are still read after the lock is released.

With ExtProperties true or false, a database gets one InsertHtmlExtProp call with the same argument, before and after. With IsSql2005Compatible true, the text sent is "select comment, value from sys.sysconfigures order by comment" under both the present and the new lines; with false it is "select comment, value from sysconfigures order by comment" in both. A test should pin down those two query strings exactly, since a lost space around the name is the likeliest slip, and should confirm that the description cell is the same for both values of the option.

@@ -305,14 +305,7 @@
                 generator.InsertHyperlink(nameAndDatabaseScripting.Value.Description.Name, new ServerContext(server), nameAndDatabaseScripting.Value);
                 generator.InsertCell();
 
-                if (generator.Options.DbOptions.ExtProperties)
-                {
-                    generator.InsertHtmlExtProp(GeneralHelper.GetDescription(nameAndDatabaseScripting.Value, generator.Options));
-                }
-                else
-                {
-                    generator.InsertHtmlExtProp(GeneralHelper.GetDescription(nameAndDatabaseScripting.Value, generator.Options));
-                }
+                generator.InsertHtmlExtProp(GeneralHelper.GetDescription(nameAndDatabaseScripting.Value, generator.Options));
                
                 generator.EndRow();
             }
@@ -587,19 +580,10 @@
         {
             List<ServerProperty> properties = new List<ServerProperty>();
             SqlDataReader reader;
-            if(this.server.IsSql2005Compatible)
-            {
-                lock (DbMutex.Mutex)
-                {
-                    reader = server.ExecuteQuery(@"select comment, value from sys.sysconfigures order by comment");
-                }
-            }
-            else
-            {
-                lock (DbMutex.Mutex)
-                {
-                    reader = server.ExecuteQuery(@"select comment, value from sysconfigures order by comment");
-                }
+            string sourceName = this.server.IsSql2005Compatible ? @"sys.sysconfigures" : @"sysconfigures";
+            lock (DbMutex.Mutex)
+            {
+                reader = server.ExecuteQuery(@"select comment, value from " + sourceName + @" order by comment");
             }
             while(reader.Read())
             {
